When the ball rests near the edge of the course, part of its shadow can hang over a spot where there is no ground above or below. Today the first shadow vertex that finds no ground ends the whole adjustment. The vertices before it are bent onto the course and the rest stay flat, so the shadow looks torn, and how badly depends only on vertex order. The shadow should stay in one piece: every vertex with ground lies on it, and the others continue at the height of the closest ground found. With no ground anywhere, it stays flat.

AdjustBallShadow walks the shadow's vertices and places each one on the ground its ray hits. The trouble is in the branch for a vertex that hits nothing. It assigns sphere_vertices from vertices and breaks out of the loop. The assignment looks like a rollback to the flat shape, but it does nothing, because sphere_vertices was declared as the same array as vertices. Every vertex moved so far stays moved, and every vertex after the miss is never tried.

The mesh that gets uploaded is therefore a mix of two shapes: a leading run of vertices on the ground and a trailing run still in the flat shape. Where the split falls depends on the index of the first miss, which has nothing to do with where the edge of the course is. Two shadows hanging over the same edge by the same amount could look quite different if their meshes list vertices in a different order.

A small example shows it. Take three vertices at x = -0.02, 0 and 0.02, ground at height 1 that ends at x = 0.01, and a flat mesh that happens to sit at height 1.02. With the 0.005 offset passed from FixedUpdate, the present loop puts the first two at 1.005, then misses on the third and leaves it at 1.02, so that corner sticks up. If the mesh lists the x = 0.02 vertex first instead, the loop breaks at index 0 and all three stay at 1.02, although two of them have ground right beneath them. After the change both orders give 1.005 for all three.

The smallest repair would be to turn the break into a continue. That removes the dependence on order, but the missed vertex still stays at 1.02 while its neighbours go to 1.005, so the tear remains. The opposite repair, making the rollback real so that a single miss flattens everything, gives a consistent shape but throws away good hits, and the whole shadow would pop off the ground as soon as its rim crosses the edge. Neither is what a player would expect to see.

So I split the work into two passes. The first pass casts for every vertex and records, in world space, the ground position including the offset, along with a flag saying whether that vertex found ground. A miss records the world position the ray started from and moves on. The second pass gives each missed vertex the height of the nearest grounded one and then converts all positions back into the shadow's local space. The second pass has to wait until all rays are cast, because the nearest ground may belong to a vertex with a higher index.

Nearest is measured on the XZ plane only. A missed vertex's recorded height is just the ray's starting height and says nothing about the ground, so including it would skew the choice. I prefer the nearest height over an average of all hits because of slopes: if the grounded vertices lie at 1.005 and 1.045 and the missing one is beside the higher one, nearest gives 1.045 and the surface carries on level from there, while an average gives 1.025 and puts a dent at the rim. On a tie, the strict comparison keeps the vertex with the lower index, which is harmless since both are equally close.

If no vertex finds ground there is no height to borrow, and the method returns before the second pass. FixedUpdate calls AdjustBallShadowReSet just before the projection, and that has already written and uploaded the flat vertices, so the mesh is simply left flat. Today's loop ends up with the same flat shape in that case. The order of those two calls now matters for one more reason, so I extend the comment that explains it.

The two working arrays are allocated in Awake, sized from the same vertex copy that the reset restores, so their length matches the array read at the start of each projection. When every vertex hits, the extra work is only a second walk over the vertices. The search for the nearest height runs only for misses and costs one walk over all vertices each, which should be fine for a small shadow mesh, and it happens only on steps where the ball has moved.

For a shadow that lies fully over ground nothing should look different: each vertex still gets the hit point plus the offset, converted by the same InverseTransformPoint call. The sphere_vertices alias goes away, since it only suggested a second buffer that never existed. One thing stays as it is: a ray that passes the edge and hits some distant collider on one of the masked layers still counts as ground. That is probably rare on the real courses, but it still has to be checked in a scene.

A play mode test should place a shadow partly over the end of a flat collider and check that all vertices end up at the collider's height plus 0.005 in world space, once with the overhanging vertex first in the mesh and once with it last. A second case with a stepped or sloped collider should pin down that the closer height wins. A third, with no collider at all, should check that the mesh equals its initial vertices, also after the ball has moved there from solid ground.

@@ -14,6 +14,13 @@
 
     private Mesh _shadowMesh;
     private Vector3[] _init_vertices;
+    /// <summary>
+    /// World positions found by the last projection, one per shadow vertex.
+    /// </summary>
+    private Vector3[] _worldVertices;
+    // True where the vertex's own ray found ground.
+    private bool[] _grounded;
+
     // Use this for initialization
     private void Awake()
     {
@@ -21,6 +28,8 @@
         // Flat vertex copy kept so each adjustment starts from the undeformed shape, not the last
         // bent one.
         _init_vertices = _shadowMesh.vertices;
+        _worldVertices = new Vector3[_init_vertices.Length];
+        _grounded = new bool[_init_vertices.Length];
     }
 
     private void FixedUpdate()
@@ -30,7 +39,7 @@
         {
             _previousPosition = transform.position;
             // Reset comes first; otherwise vertices already lying on the ground would be projected
-            // again.
+            // again, and a shadow that finds no ground at all would keep its last bend.
             AdjustBallShadowReSet();
             AdjustBallShadow(_ballShadow, _shadowMesh, 0.005f);
         }
@@ -44,9 +53,7 @@
 
         // Mesh의 정점 위치가 좌표로 주어져 있고,이를 Transform 컴포넌트에 맞게 조정하는 과정 필요(아래 foreach 과정)
         Vector3[] vertices = shadowMesh.vertices;
-        // Same array as vertices, so writes land in place; nothing else writes to vertices after a
-        // vertex is moved.
-        Vector3[] sphere_vertices = vertices;
+        int groundedCount = 0;
 
         RaycastHit hit;
         LayerMask layerMask = IVUtil.FindLayerMask("Onemesh") | IVUtil.FindLayerMask("Green") | IVUtil.FindLayerMask("Hole");
@@ -71,20 +78,66 @@
             }
             else
             {
-                sphere_vertices = vertices;
-                // If one vertex finds no ground, the loop stops and the vertices moved so far stay
-                // moved.
-                break;
+                // No ground for this vertex. Its height is filled in below, once every ray has been
+                // cast.
+                _grounded[i] = false;
+                _worldVertices[i] = node;
+                continue;
             }
 
             groundPosition.y += zOffset; // Mesh 표면의 Z-Fighting 방지
-            groundPosition = ballShadow.transform.InverseTransformPoint(groundPosition);
-
-            sphere_vertices[i] = groundPosition; // 조정된 정점 좌표 메모리에 임시 저장
+            _grounded[i] = true;
+            _worldVertices[i] = groundPosition; // 조정된 정점 좌표 메모리에 임시 저장
+            groundedCount++;
         }
 
-        shadowMesh.vertices = sphere_vertices; // Mesh 최종 보정된 콜라이더 정점 업로드
+        // No height to borrow from; the mesh stays flat, as the reset left it.
+        if (groundedCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 position = _worldVertices[i];
+            if (!_grounded[i])
+            {
+                position.y = FindNearestGroundHeight(position);
+            }
+
+            vertices[i] = ballShadow.transform.InverseTransformPoint(position);
+        }
+
+        shadowMesh.vertices = vertices; // Mesh 최종 보정된 콜라이더 정점 업로드
         shadowMesh.UploadMeshData(false); // Mesh 내보내기 
+    }
+
+    /// <summary>
+    /// Height of the grounded vertex closest to the position, measured on the XZ plane only.
+    /// </summary>
+    private float FindNearestGroundHeight(Vector3 position)
+    {
+        float nearestSqrDistance = float.PositiveInfinity;
+        float height = position.y;
+
+        for (int i = 0; i < _worldVertices.Length; i++)
+        {
+            if (!_grounded[i])
+            {
+                continue;
+            }
+
+            float dx = _worldVertices[i].x - position.x;
+            float dz = _worldVertices[i].z - position.z;
+            float sqrDistance = dx * dx + dz * dz;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                height = _worldVertices[i].y;
+            }
+        }
+
+        return height;
     }
 
     private void AdjustBallShadowReSet()
